When copying a change template's attachments onto a change fails partway, the caller gets only the error from the one attachment that failed. Nothing says that earlier attachments are already on the change, how many there are, or which one stopped the copy. Since a second attempt copies everything again, people need that information to clean up or retry sensibly. Both ways of copying template attachments should fail with an InvalidOperationException that gives the position of the failed attachment, the number copied before it and the original cause. Successful copies should behave as they do now.

Both copy methods load the template's attachments and then walk the collection, calling ChangeTemplateAttachmentService.CopyChangeTemplateAttachment once per item. Neither loop has any error handling, so whatever that call throws goes straight to the caller. The comments in the first method already admit the consequence: no transaction is opened, items copied before the failure are not undone by the method, and calling it twice repeats every copy call.

That makes a bare exception from the middle of the loop a poor report. It describes one attachment's trouble and says nothing about the state the change is left in. A caller cannot tell a failure on the first item, where retrying is harmless as far as earlier items go, from a failure on the last, where retrying duplicates nearly everything. The only place that knows how far the copy got is the loop itself, and today it does not keep count.

I want the loop to count completed copies and, when one fails, throw an InvalidOperationException whose message gives the one-based position of the failed item and the number copied before it. The original message is appended and the original exception becomes the inner exception, so the cause and its stack trace survive. The two loops differ only in the name of the change they pass, so I put the counting and the catch in one private helper, CopyInOrder, and have both public methods call it. Writing the same try block twice would invite the two messages to drift apart.

I considered opening a transaction so that a failure leaves nothing behind. That would be a stronger guarantee, but it depends on what the single-attachment copy does to storage and whether it would take part in a transaction, which I would have to check first. Carrying on past a failure and reporting all of them at the end is another option, but it changes how many attachments land on the change after an error. Stopping at the first failure is the present behaviour and I keep it. Hanging the counts on the exception's Data dictionary would preserve the exception type, but the counts would then be missing from the message, which is where someone looks first.

Take a template with three attachments where the third copy throws an exception with the message "Disk full." Under the present loop the caller receives that exception, and "Disk full." is all the text there is. With the helper, two copies complete, the counter stands at 2, and the caller receives an InvalidOperationException reading "Attachment 3 of the change template could not be copied to the change. Attachments already copied before it: 2. Disk full." If the first copy fails instead, the message names attachment 1 and a count of 0.

The visible cost is the exception type. Code that catches a specific type around either copy method would now have to look at the inner exception, and any such handlers still have to be checked. This includes argument errors raised by the single copy, for example if it rejects a null change; they are wrapped as well. I add an exception entry to the documentation of both public methods so that the new contract is stated where callers read it.

The try block covers only the copy call. An error while loading the attachments happens before the helper is entered, so it still reaches the caller as it is, which is right because nothing has been copied by then. An empty collection never enters the loop and still returns quietly. The message speaks only of attachments before the failed one, because the failing call may have done part of its own work and the loop cannot know that. The position follows collection order, so it is only as stable as the order in which the attachments are loaded.

Tests should run through both public methods, since each must reach the helper. They should pin down a failure on the first item and on a later one, checking the position, the count and that the inner exception is the very one thrown. They should also confirm that no item after the failed one is attempted, that an empty template throws nothing, and that a fully successful copy makes one call per attachment in order.

@@ -88,6 +88,9 @@
         /// Given a template and a change, copies the change
         /// template attachments from the template to the change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An attachment could not be copied. The message
+        /// gives its position and how many were copied before it; the inner exception is the
+        /// cause.</exception>
         public static void CopyChangeTemplateAttachments(ChangeTemplate template, Change change)
         {
 
@@ -100,12 +103,9 @@
             // An empty collection copies nothing. Attachments are copied one at a time and no
             // transaction is opened here, so if one copy throws, those already copied are not
             // undone by this method.
-            foreach (ChangeTemplateAttachment att in templateAttachments)
-            {
-                // Nothing here checks whether the change already has these attachments; calling
-                // the method twice repeats every copy call.
-                ChangeTemplateAttachmentService.CopyChangeTemplateAttachment(att, change);
-            }
+            // Nothing here checks whether the change already has these attachments; calling
+            // the method twice repeats every copy call.
+            CopyInOrder(templateAttachments, change);
         }
 
 
@@ -113,6 +113,9 @@
         /// Given a template and a change, copies the change
         /// template attachments from the template to the change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An attachment could not be copied. The message
+        /// gives its position and how many were copied before it; the inner exception is the
+        /// cause.</exception>
         public static void CopyChangeAttachments(
             ChangeTemplate templateToCopyAttachmentsFrom, Change changeToCopyAttachmentsTo)
         {
@@ -122,9 +125,33 @@
             ChangeTemplateAttachmentCollection templateAttachments = ChangeTemplateAttachmentCollectionService.Get(
                 templateToCopyAttachmentsFrom, span);
 
+            CopyInOrder(templateAttachments, changeToCopyAttachmentsTo);
+        }
+
+        /// <summary>
+        /// Copies the attachments onto the change in collection order. Stops at the first one
+        /// that fails and reports how many were copied before it.
+        /// </summary>
+        private static void CopyInOrder(ChangeTemplateAttachmentCollection templateAttachments, Change change)
+        {
+            int copiedCount = 0;
+
             foreach (ChangeTemplateAttachment att in templateAttachments)
             {
-                ChangeTemplateAttachmentService.CopyChangeTemplateAttachment(att, changeToCopyAttachmentsTo);
+                try
+                {
+                    ChangeTemplateAttachmentService.CopyChangeTemplateAttachment(att, change);
+                }
+                catch (Exception ex)
+                {
+                    // The copies already made stay in place, so the caller has to know about them.
+                    throw new InvalidOperationException(string.Format(
+                        "Attachment {0} of the change template could not be copied to the change. " +
+                        "Attachments already copied before it: {1}. {2}",
+                        copiedCount + 1, copiedCount, ex.Message), ex);
+                }
+
+                copiedCount++;
             }
         }
 
